Every opponents-list update goes through all battle items again for each configured status, and twice for a status that has items, with the category-building code nested inside the check. Make the update simpler and free of repeated filtering, while categories, their order and their rows stay the same.

UpdateBattleItemsCategories builds a Where query over model.battleItems for each configured status. That query is lazy, so Count() walks every item to decide whether a category is needed, and ToList() walks them all again to produce the list that is passed on. The name battleItemsByStatus also suggests a grouping, although it only holds the filter for one status. What the method really wants is the items grouped by status, read in the configured order.

I build that grouping once with ToLookup, after the old categories are removed, and take each status's items from it as a list. A lookup suits this better than a dictionary of lists because asking for an absent key gives an empty sequence, so no separate presence check is needed. Iterating over the groups themselves would be wrong: the order must come from statusData.statuses, and items with an unconfigured status must stay hidden. Simply moving ToList() onto the Where would remove the double walk but still filter the whole list per status. With the list in hand, an early continue replaces the nested block, and the category can be resolved and filled in one statement.

Take items with statuses "a", "b", "a" and configured names "a" and "c". Today "a" costs three comparisons for the count and three for the list, and "c" costs three more, nine in all. With the lookup, each item's status is read once. Both ways give one category holding the two "a" items in their original order, nothing for "c", and "b" is not shown.

String keys, which status probably is, compare exactly in a lookup, and a null key is allowed, so matching does not shift. One corner differs: a null battleItems now fails even when no statuses are configured, where today the loop never touches it. A test should pin configured order, item order within a category, skipped empty statuses and hidden unknown ones. The home and student opponents screens both refer to BattleStatusList by type, and its public surface stays as it is. The header comment describes this flow, so it should mention the grouping.

@@ -1,7 +1,7 @@
 /*
  * Builds the opponents list grouped by status. When an opponents-list update arrives,
- * BattleStatusList clears its categories and goes through the configured statuses in order, adding
- * a category only where some battle items carry that status name. Each category sets its
+ * BattleStatusList clears its categories, groups the battle items by status name, then goes through
+ * the configured statuses in order, adding a category only where there are items. Each one sets its
  * translated title and fills one row per item. The file also holds a test screen component that
  * only logs on wake-up.
  */
@@ -81,18 +81,20 @@
 			// Removes the previous categories, so each update rebuilds the list.
 			battleItemsCategoriesList.RemoveAll();
 
+			// Items keep their order within each status.
+			var battleItemsByStatus = model.battleItems.ToLookup(x => x.status);
+
 			foreach (var battleItemStatus in statusData.statuses)
 			{
 				// Matching is by exact status name; items whose status matches no configured
 				// status are never shown.
-				var battleItemsByStatus = model.battleItems.Where(x => x.status == battleItemStatus.name);
-				if (battleItemsByStatus.Count() > 0)
+				var battleItems = battleItemsByStatus[battleItemStatus.name].ToList();
+				if (battleItems.Count == 0)
 				{
-					BattleItemCategoryList battleItemCategoryListGameObject =
-						battleItemsCategoriesList.Resolve<BattleItemCategoryList>();
+					continue;
+				}
 
-					battleItemCategoryListGameObject.ApplyModel(battleItemsByStatus.ToList(), battleItemStatus);
-				}
+				battleItemsCategoriesList.Resolve<BattleItemCategoryList>().ApplyModel(battleItems, battleItemStatus);
 			}
 
 		}
